When several callers share one SQLConnection and their commands hit a fatal SQL error (class 17 or higher) or find the connection closed at the same moment, each of them reconnects in turn. The lock only makes them take turns. It does not stop the second caller from closing the connection the first caller has just opened and is retrying on. That first caller's retry can then fail even though the server is reachable. A caller should only replace the connection it actually saw fail. A connection that another caller has already restored should be kept and reused.

The class keeps one shared SqlConnection in ActiveConnection. Its own comment says the connection is replaced on every Reconnect attempt and is shared by the execute methods. ExecuteReader, ExecuteScalar and ExecuteNonQuery all follow the same pattern. If ActiveConnection.State is not Open, they call Reconnect() before running the command. If the command throws a SqlException with Class of 17 or more, they call Reconnect() again and retry the command once on whatever ActiveConnection now holds. Reconnect wraps its work in lock (reConnectionLockObject), and the comment above the lock promises that threads whose commands fail together do not replace the connection over each other.

The lock does not keep that promise. It only serializes the calls. Take two threads, A and B, whose commands both fail on the same connection; call it C1. A takes the lock, replaces C1 with a fresh connection C2, returns, and starts its retry on C2. B has been waiting on the lock the whole time. When B gets in, nothing tells it that the problem it came to fix is already fixed. So it runs its own attempts, and because every attempt replaces ActiveConnection, C2 is closed and replaced by C3 underneath A. A's retry is its last chance, since the catch does not retry twice. If that retry is still running or has not started yet, it fails on a closed connection, and the exception goes to A's caller. The same happens when several callers find the connection not open at the same time and each calls Reconnect() from the pre-check.

The cause is that Reconnect has no idea which connection its caller saw fail. Every call is treated as "the connection is bad, replace it", even when the connection has changed since the caller looked at it. The fix is to tell Reconnect which connection the caller was using. It can then compare that with ActiveConnection once it holds the lock. If ActiveConnection is a different object and it is open, another caller has already done the work, and Reconnect returns true without touching anything.

I considered a simpler check: just return early when ActiveConnection.State is Open. That is wrong for this class. The retry path runs for error classes 17 to 19 as well as the fatal ones, and after those errors the connection can still report Open even though the caller decided it needs replacing. A state-only check would quietly skip the reconnect that the caller asked for. Comparing object identity avoids this. A connection counts as "already handled" only if it is not the one the caller reported. I use ReferenceEquals so that the intent is explicit.

The other obvious option is to hold the lock around the whole command in each execute method. That would serialize every query on the shared connection and undo what MultipleActiveResultSets in the connection string is there for. It would also not help a reader returned by ExecuteReader, which outlives the call. Only the reconnect decision needs protecting, so the check stays inside the existing lock.

Reconnect gets a second optional parameter, failedConnection, with a default of null, after firstConnect. The constructor's call Reconnect(true) compiles unchanged and behaves as before. The check is skipped when firstConnect is true or when no connection was passed in, so the first connect still makes its single attempt and maps error numbers to the SQLW exceptions exactly as today. Everything after the check, including the ten attempts, the five-second pause, the ReconnectionAttempt event and the final exception, is left alone.

In each execute method I read ActiveConnection once into a local before the try. The pre-check and the first command both use that local, so the connection that is tested is the one the command runs on. Today the property is read again for each use and could change between the state test and new SqlCommand. When the pre-check reconnects, the local is refreshed from ActiveConnection afterwards. If the command on the new connection then fails with class 17 or above, the catch reports the connection that actually failed, not the one that was closed before. The catch passes the local to Reconnect, and the retry keeps building its command on ActiveConnection, which is correct: that is the connection Reconnect either just opened or just confirmed.

Here is the race under the new lines. A and B both fail on C1 and call Reconnect(false, C1). A replaces C1 with C2 and retries. B enters the lock, sees that ActiveConnection is C2, which is not C1 and is open, and returns true immediately. B then retries on C2 next to A. Neither thread loses its connection, ReconnectionAttempt is not raised, and B does not sleep for five seconds.

Now a single caller with no contention. ExecuteNonQuery finds C1 closed, perhaps because an earlier reader used CommandBehavior.CloseConnection, and calls Reconnect(false, C1). Inside the lock ActiveConnection is still C1, so the identity test fails, and the usual attempt loop runs just as it does now. The same holds for a lone class-20 error: the reported connection is still the active one, so it gets replaced as before.

One edge case is a previous reconnect that gave up. In that case ActiveConnection is a different object but not open, because the failed attempt closed it. The open-state condition makes the new call go through the full attempt loop instead of returning true on a dead connection. That matches today's behaviour for that situation.

Another is the case where the constructor never built a connection because the domain was empty. ActiveConnection is null, and the execute methods still fail with a NullReferenceException, now on the local rather than the property. Callers in the program always construct the object with a domain before calling ExecuteReader, ExecuteScalar, ExecuteNonQuery or WriteBulcDataToServer, so nothing changes for them. WriteBulcDataToServer opens its own connection and never calls Reconnect, so it is not part of this change.

What callers get back does not change. The return types, the retry-once rule, the class threshold of 17 and the exceptions that escape are all the same. The one difference a caller can see is the one the task asks for: a concurrent caller no longer tears down a connection another caller has just restored. It also no longer waits through a reconnect that isn't needed, which means ReconnectionAttempt fires less often when several threads fail together. The SQLServerManager handler for that event should then see fewer spurious notifications, which is probably what it wants anyway.

The comments need matching updates. The doc comment on ActiveConnection gains a sentence saying that a reconnect for a connection that has already been replaced leaves it alone. The comment above the lock is rewritten to describe what now actually stops callers from replacing each other's connection. The comment above Reconnect describes the new parameter. The comments inside the execute methods about class 17 and above stay true.

A test should cover three cases. In the first, two callers reporting the same stale connection produce exactly one replacement: after the second call, ActiveConnection is still the object the first call installed, it is open, and no ReconnectionAttempt event has fired. In the second, a call that reports the current connection still replaces it, even while it shows Open, which is the class 17 to 19 case. In the third, when the active connection differs from the reported one but is closed, the attempt loop still runs. A test that fires two failing commands from separate threads and checks that both retries succeed would cover the original symptom directly.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Replaced on every Reconnect attempt and shared by the execute methods and ToString.
+        /// A reconnect asked for a connection that has already been replaced by an open one
+        /// leaves it as it is.
         /// </summary>
         private SqlConnection ActiveConnection { get; set; }
         private string connectionString { get; set; }
@@ -89,12 +91,26 @@
 
         // Opens a new connection: one attempt on the first connect,
         // otherwise up to 10 attempts with a pause after every failed one.
-        private bool Reconnect(bool firstConnect = false)
-        {
-            // Serializes reconnects, so threads whose commands fail together do not replace the
-            // connection over each other.
+        // failedConnection is the connection the caller saw fail or found closed; if another
+        // caller has already replaced it with an open one, that connection is kept.
+        private bool Reconnect(bool firstConnect = false, SqlConnection failedConnection = null)
+        {
+            // Serializes reconnects. A caller that waited here while another one reconnected
+            // finds the connection it reported already replaced and returns without closing the
+            // fresh connection the other caller is using.
             lock (reConnectionLockObject)
             {
+                if (!firstConnect && failedConnection != null)
+                {
+                    SqlConnection current = ActiveConnection;
+                    if (current != null
+                        && !ReferenceEquals(current, failedConnection)
+                        && current.State == ConnectionState.Open)
+                    {
+                        return true;
+                    }
+                }
+
                 int count = 10;
                 if (firstConnect)
                 {
@@ -191,14 +207,17 @@
         /// </summary>
         public SqlDataReader ExecuteReader(string cmdText, CommandBehavior commandBehavior = CommandBehavior.Default)
         {
+            // The connection this call works with; a reconnect is asked to replace only this one.
+            SqlConnection usedConnection = ActiveConnection;
             try
             {
-                if (ActiveConnection.State != ConnectionState.Open)
-                {
-                    Reconnect();
-                }
-
-                SqlCommand cmd = new SqlCommand(cmdText, ActiveConnection);
+                if (usedConnection.State != ConnectionState.Open)
+                {
+                    Reconnect(false, usedConnection);
+                    usedConnection = ActiveConnection;
+                }
+
+                SqlCommand cmd = new SqlCommand(cmdText, usedConnection);
 
                 return cmd.ExecuteReader(commandBehavior);
             }
@@ -208,7 +227,7 @@
                 // retry propagates; lower classes are rethrown untouched.
                 if (e.Class >= 17)
                 {
-                    Reconnect();
+                    Reconnect(false, usedConnection);
 
                     SqlCommand cmd = new SqlCommand(cmdText, ActiveConnection);
 
@@ -224,14 +243,17 @@
         /// </summary>
         public object ExecuteScalar(string cmdText)
         {
+            // The connection this call works with; a reconnect is asked to replace only this one.
+            SqlConnection usedConnection = ActiveConnection;
             try
             {
-                if (ActiveConnection.State != ConnectionState.Open)
-                {
-                    Reconnect();
-                }
-
-                SqlCommand cmd = new SqlCommand(cmdText, ActiveConnection);
+                if (usedConnection.State != ConnectionState.Open)
+                {
+                    Reconnect(false, usedConnection);
+                    usedConnection = ActiveConnection;
+                }
+
+                SqlCommand cmd = new SqlCommand(cmdText, usedConnection);
 
                 return cmd.ExecuteScalar();
             }
@@ -239,7 +261,7 @@
             {
                 if (e.Class >= 17)
                 {
-                    Reconnect();
+                    Reconnect(false, usedConnection);
 
                     SqlCommand cmd = new SqlCommand(cmdText, ActiveConnection);
 
@@ -254,14 +276,17 @@
         /// </summary>
         public int ExecuteNonQuery(string cmdText)
         {
+            // The connection this call works with; a reconnect is asked to replace only this one.
+            SqlConnection usedConnection = ActiveConnection;
             try
             {
-                if (ActiveConnection.State != ConnectionState.Open)
-                {
-                    Reconnect();
-                }
-
-                SqlCommand cmd = new SqlCommand(cmdText, ActiveConnection);
+                if (usedConnection.State != ConnectionState.Open)
+                {
+                    Reconnect(false, usedConnection);
+                    usedConnection = ActiveConnection;
+                }
+
+                SqlCommand cmd = new SqlCommand(cmdText, usedConnection);
 
                 return cmd.ExecuteNonQuery();
             }
@@ -269,7 +294,7 @@
             {
                 if (e.Class >= 17)
                 {
-                    Reconnect();
+                    Reconnect(false, usedConnection);
 
                     SqlCommand cmd = new SqlCommand(cmdText, ActiveConnection);
 
